The Left and Right buttons of the arm length control change the length by a fixed 0.1 mm per click, and every click moves the needle again. When an arm is a few millimetres off, that means dozens of clicks and needle moves before fine tuning can begin. The operator should be able to right-click either button and choose a step of 0.1, 0.5 or 1.0 mm, with the active step marked and shared by both buttons. Whenever a sampler's length is loaded, the step must be back at 0.1 mm, so anyone who ignores the choice sees today's behaviour.

LeftButton_Click reads the length from the device, adds the literal 0.1 and passes the sum to SetArmLength. RightButton_Click does the same with a subtraction. Both then call PositionComboBox_SelectedValueChanged, which sends the needle to the selected position again so the effect can be judged by eye. The size of the step is written into each handler, so nothing an operator does on the screen can make it any larger.

That suits the last few tenths, where a small step and an immediate look at the needle are exactly right. It is poor for the coarse part of the job. The time is not spent on the click but on the needle move that follows it, and the number of moves grows directly with the distance. A larger step for the approach saves moves without taking anything away from the fine part at the end.

Take a device that reports 150.0 and needs 152.3. Under the present lines that is 23 clicks on Left and 23 needle moves. With a selectable step, two clicks at 1.0 give 152.0, and three more at 0.1 give 152.3, so five moves do the same work. In the other direction, one click on Right from 150.0 gives 149.9 today. With 0.5 selected it gives 149.5, and with the step left alone it still gives 149.9.

I keep the choice to three values: 0.1, 0.5 and 1.0. The length label is filled with a one-decimal pattern when a length is loaded, and all three steps show up exactly at that precision. A free numeric entry would invite values such as 0.03 that the label could not show, and it would need validation and an error text. Three fixed values need neither, and they cover the coarse, middle and fine stages of an adjustment.

The place for the choice is a context menu on the two buttons themselves. A new combo box or a row of radio buttons would have to fit into a layout that probably comes from the resource file, and it would need a localised caption too. A menu needs no space on the form, and its entries are just a number and a unit. The "0.0 mm" pattern already used for the length label serves for them, so no new resource text is required.

Holding Shift for a bigger step would be less code, but I decide against it. A modifier key leaves no trace of which step is active, and a key held by accident would move the arm length further than intended. It would also change what an existing gesture does. A right click on these buttons most likely has no use today, so an ordinary left click keeps its meaning. The menu can carry a check mark on the active step, which is the feedback an operator needs before clicking again.

One menu instance serves both buttons. Left and Right are two directions of the same adjustment, and separate steps would make a step out and a step back end somewhere other than the start. With a single _stepSize field, 150.0 plus one Left at 0.5 gives 150.5, and one Right brings it back to 150.0. The menu stores each size in the item's Tag, so the click handler reads the number itself and never parses the displayed text, which depends on the culture.

The step must not stay large unnoticed. Someone might use 1.0 on one sampler, then have another one loaded and click Left expecting a small nudge. InitializeUserInterface is where the baseline in _oldArmLength is captured, so that is the natural moment to go back to the finest step. The selection then lives exactly as long as the baseline it is used against. I route this through the same SelectStepSize method as the menu, so the check mark and the field cannot disagree.

The constructor builds the menu after InitializeComponent, because the buttons must exist before a menu can be attached to them. The form designer code creates this control with the parameterless constructor and then sets TestComment and TestStatus, and a test picks the control up from a form. Neither needs to know about the step. I add no public property for it: a settable one on a control tends to be written into the designer code of its host, and no host has a reason to set it.

Ownership of the menu needs some care. The components field starts as null, and Dispose only acts on it when it is set. A ContextMenuStrip hung on two buttons is not a child control, so disposing the control's children does not clearly take it along. I create the container when it is missing and construct the menu with it, and the existing Dispose code then releases it. The comment there speaks only of designer components, so it has to mention the menu as well.

The default arithmetic stays what it is. The first entry of the size table is the same literal 0.1 that the handlers use now, so a click with the default step computes the same double as before. Repeated additions of 0.1 carry a tiny binary rounding error today and will go on doing so. Fewer, larger steps can only mean fewer such additions. The check mark comparison is exact, which is safe because the selected value is always one taken from the table.

When a button is disabled, for instance while a command runs, the right click should not reach it, so the menu probably cannot be opened then. If it were already open at that moment, choosing an entry would still be harmless: it only sets a field and the check marks and sends nothing to the device. A larger step does reach an unsuitable length sooner. The click handlers check no range today, and I leave that alone, since the permitted range is not something I can derive here.

The descriptions have to follow. The opening comment says the length changes in 0.1 mm steps, and the summaries of both click handlers name 0.1 as the amount, so all three become incomplete. The summary of InitializeUserInterface should also mention that the step goes back. The hint text on the screen probably comes from resources, and it still has to be checked whether it mentions the step size or ought to point to the menu. That would be a separate change.

A test should pin the default first: with nothing chosen, Left takes 150.0 to 150.1 within a small tolerance and Right takes it back. It should then choose the 0.5 entry and expect 150.5 after one Left, and do the same with 1.0. It should check that exactly one entry is marked after each choice and that both buttons share the menu. Finally it should load a device again after choosing 1.0 and find 0.1 marked and in effect.

@@ -1,5 +1,6 @@
 /*
- * A WinForms control for adjusting a sampler's ArmLength in 0.1 mm steps while the needle is sent
+ * A WinForms control for adjusting a sampler's ArmLength in 0.1 mm steps, or in a larger step
+ * chosen from the context menu of the Left and Right buttons, while the needle is sent
  * to fixed reference positions so the result can be checked. Assigning AfracoDevice rewires all
  * device and status-box handlers, calls DoResetIfRequired, and then either waits for
  * OnResetFinished or runs the prerequisite dialogs (pusher, needle state, 384-well plate
@@ -38,6 +39,7 @@
         public AfracoArmLengthControl()
         {
             InitializeComponent();
+            CreateStepSizeMenu();
         }
 
         public event EventHandler PersistCorrectionValuesFinished;
@@ -199,7 +201,7 @@
         /// Captures the current device ArmLength as _oldArmLength, the baseline for Revert and
         /// Reset. It also rebuilds the position list: Home with no correction values, then two
         /// plate positions. Choosing index 1 raises SelectedValueChanged, so the needle moves at
-        /// once to the first plate position.
+        /// once to the first plate position. The step size goes back to the finest one.
         /// </summary>
         private void InitializeUserInterface()
         {
@@ -209,6 +211,10 @@
                 this.SamplerIdentifierLabel.Text =
                     string.Format(CultureInfo.CurrentUICulture, Strings.AfracoSamplerIdentifier, _afracoDevice.Module.ModuleUniqueIdentifier);
             }
+
+            // A step size chosen for an earlier length must not surprise the user on this one, so
+            // every loaded length starts with the finest step.
+            SelectStepSize(StepSizes[0]);
 
             this._oldArmLength = _afracoDevice.ArmLength;
             // Uses a fixed "0.0 mm" pattern in the current culture, for example 123.46 is shown as
@@ -565,6 +571,21 @@
         /// </summary>
         private double _oldArmLength = 0;
         private bool _modified = false;
+        /// <summary>
+        /// Step sizes in mm offered for the Left and Right buttons. The first entry is the finest
+        /// one and is selected whenever a length is loaded.
+        /// </summary>
+        private static readonly double[] StepSizes = { 0.1, 0.5, 1.0 };
+        /// <summary>
+        /// Amount in mm that one Left click adds and one Right click subtracts. Changed only by
+        /// SelectStepSize, which also updates the check marks in the menu.
+        /// </summary>
+        private double _stepSize = StepSizes[0];
+        /// <summary>
+        /// One menu for both buttons, so a step to the left and a step to the right always have
+        /// the same size.
+        /// </summary>
+        private ContextMenuStrip _stepSizeMenu;
         private string _testComment = "";
         private TESTSTATUS _testStatus = TESTSTATUS.NotSet;
         /// <summary>
@@ -617,22 +638,73 @@
         }
 
         /// <summary>
-        /// Adds 0.1 to the length read from the device, for example 150.0 becomes 150.1. It then
-        /// moves the needle to the selected position again so the effect can be seen.
+        /// Adds the selected step size to the length read from the device, for example 150.0
+        /// becomes 150.1 with the default step of 0.1. It then moves the needle to the selected
+        /// position again so the effect can be seen.
         /// </summary>
         private void LeftButton_Click(object sender, EventArgs e)
         {
-            SetArmLength(_afracoDevice.ArmLength + 0.1);
+            SetArmLength(_afracoDevice.ArmLength + _stepSize);
             PositionComboBox_SelectedValueChanged(sender, e);
         }
 
         /// <summary>
-        /// Mirror of LeftButton_Click, subtracting 0.1 before moving the needle again.
+        /// Mirror of LeftButton_Click, subtracting the step size before moving the needle again.
         /// </summary>
         private void RightButton_Click(object sender, EventArgs e)
         {
-            SetArmLength(_afracoDevice.ArmLength - 0.1);
+            SetArmLength(_afracoDevice.ArmLength - _stepSize);
             PositionComboBox_SelectedValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the step size menu and attaches it to both buttons. The menu is not a child
+        /// control, so it is added to the components container, which Dispose releases.
+        /// </summary>
+        private void CreateStepSizeMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            _stepSizeMenu = new ContextMenuStrip(components);
+            foreach (double stepSize in StepSizes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format(@"{0:0.0} mm", stepSize));
+                // The number is kept in Tag because the text depends on the current culture.
+                item.Tag = stepSize;
+                item.Click += StepSizeMenuItem_Click;
+                _stepSizeMenu.Items.Add(item);
+            }
+
+            LeftButton.ContextMenuStrip = _stepSizeMenu;
+            RightButton.ContextMenuStrip = _stepSizeMenu;
+            SelectStepSize(StepSizes[0]);
+        }
+
+        /// <summary>
+        /// Only selects the step for the following clicks; nothing is sent to the device here.
+        /// </summary>
+        private void StepSizeMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null)
+            {
+                SelectStepSize((double)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Expects a value from StepSizes. Exactly that entry is checked in the menu afterwards.
+        /// </summary>
+        private void SelectStepSize(double stepSize)
+        {
+            _stepSize = stepSize;
+            foreach (ToolStripMenuItem item in _stepSizeMenu.Items)
+            {
+                item.Checked = stepSize.Equals(item.Tag);
+            }
         }
 
         /// <summary>
@@ -725,7 +797,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only designer components are disposed here. Device subscriptions are released by
+            // Only the components container, which owns the step size menu, is disposed here.
+            // Device subscriptions are released by
             // setting AfracoDevice to null.
             if (disposing && (components != null))
             {
